The four methods that rename same-named task lists, timers, system tasks and system events treat every record they are given as a separate item. When the same item appears twice in the input, it is counted as its own duplicate: the item that should keep its name gets a "(n)" suffix, or one item is renamed several times. A repair should never change a name without need. A repeated item must count once, at its first position, in all four methods under one common rule. Input without repeats must give the same names as today.

The four rename methods share one rule: group the records by Name, keep the first of each group, and give each remaining one the name plus a number in brackets. Each method has its own copy of the loop. The copies differ only in the query that reads the current names, the row type those names come from, and the query that stores the new name.

The weakness sits in duplicate.Skip(1). It skips one record, not one item. ItemIdAndName carries an Id, and the database row is addressed by that Id, but nothing in the loop compares Ids. If two records in a group have the same Id, the second is treated as another item that happens to share the name, and the update goes to the very row that was meant to stay untouched.

Repeated records are a plausible input. The finders run a stored query once per scope id, once per chunk of ids, or once overall, and the comment on RenameTaskLists says its items are grouped across the whole input whatever scope they were found in. A task list that turns up under two scopes, or a scope id that is passed twice, probably produces two equal records. The rename methods accept any sequence, so they should cope with this themselves.

Take task lists (5, "Pick"), (5, "Pick"), (8, "Pick"), with no "Pick(1)" present at the start and a name query that sees earlier renames. Today the first record is skipped, the second renames list 5 to "Pick(1)", and the third finds "Pick(1)" taken and renames list 8 to "Pick(2)". No list is called "Pick" any more, although only one rename was needed. With repeats counted once, list 5 keeps "Pick" and list 8 becomes "Pick(1)".

A smaller case is worse. For timers (3, "Wait") and (3, "Wait") there is no conflict within the input at all, yet the present loop renames timer 3 to "Wait(1)". Under the new rule the group holds one distinct timer, Skip(1) leaves nothing, and neither the name query nor the update runs. The third shape is a repeat further down: events (4, "Close"), (6, "Close"), (6, "Close") rename event 6 twice today, ending at "Close(2)" if the name query reflects the first rename. It should be renamed once, to "Close(1)".

The fix is to reduce each same-named group to distinct Ids before skipping the first. I do this with GroupBy on Id followed by First, because LINQ's GroupBy yields groups in the order in which their keys first appear. The first record of the input therefore still decides which item keeps its name, and the rest are still renamed in input order. DistinctBy would read more directly, but it needs a newer framework, and I do not know that the project targets one.

I could put that expression into each of the four loops, and it would be a small change. But the rule for who keeps a name would then still exist four times, and this gap is present in all four precisely because the loop was copied. So I move the loop into one private static method, RenameAllButFirstOfEachName, and let the public methods supply only what differs between them.

What differs is behaviour tied to a data type, so the shared method takes two delegates. One returns the current names for an item; the other stores a new name for it. Passing the query fields themselves would force me to spell out their type and to handle the fact that the system task and system event name queries take no argument while the other two take an Id. With lambdas each call stays as it is written today, and the shared method needs no knowledge of the database.

Another way would be to remove repeats in the finders. That would help only callers who pass finder results straight through, and it would change what the finders return, which somebody may count or display. The damage happens at the rename, so the guard belongs there. Two repairers hold this data access through their settings, and the public signatures they may rely on stay exactly as they are.

The suffix handling must not move. The index starts at 1 for each name group, climbs only while the candidate is among the current names, and is not advanced after a rename. I keep that, and I keep the names being fetched anew for each item, since that is how an earlier rename in the same loop can be noticed. If I fetched them once per group, the third "Pick" could collide with the second.

The comparison also stays an exact string Equals. One thing I tidy while moving it is that the candidate was formatted anew for each name compared in the check and again for the update; now it is held in newName and recomputed only when the index climbs. The while condition captures that variable in a lambda, but Any evaluates it at once, so each pass sees the current value. The format text and the order of the update's arguments, name first and Id second, are unchanged.

Distinctness applies inside a name group, not over the whole input. If the same Id arrives once as "Pick" and once as "Pack", the two records land in different groups and are handled as they are now. Such input is contradictory, and choosing which name to believe is a separate question. For task lists the grouping across scopes also remains, so two lists with equal names from different scopes are still one group.

The comments need to follow. The header says the rename methods keep the first item of each same-named group, which is the promise being repaired, so I add that a repeated record counts once. The summary on RenameTaskLists gets the same remark. The notes on the suffix index and the exact comparison move with the loop, and the two system methods keep a short note that their name query is not tied to an item.

A test should pin down the three repeat shapes: a repeat of the kept item, a group made only of repeats, and a repeat of a renamed item. For each it should check the stored names and how many updates are issued. Next to those belongs an ordinary case without repeats, such as three distinct timers named "Wait" where "Wait(1)" already exists, which should still give "Wait(2)" and "Wait(3)". Since the public methods differ only in their queries, one repeat case for each of them is enough to show that all four are wired to the right ones.

@@ -3,7 +3,8 @@
  * list entries that share a sequence number. The finders run a stored query once per scope id,
  * once per chunk of ids, or once overall. They map the returned rows to ItemIdAndName records or
  * to bare task list ids. The rename methods take ItemIdAndName records, keep the first item of
- * each same-named group and give the others a "(n)" suffix. ResequenceTaskLists renumbers the
+ * each same-named group and give the others a "(n)" suffix; a record repeated in their input
+ * counts as one item. ResequenceTaskLists renumbers the
  * entries of each given task list, and every method opens its own DatabaseContext on
  * _dataSourceName.
  */
@@ -20,6 +21,42 @@
 {
     internal partial class SystemReferentialIntegrityDataAccess : DataAccessBase, ISystemReferentialIntegrityDataAccess
     {
+        #region RenameAllButFirstOfEachName
+
+        /// <summary>
+        /// In every same-named group the first item, in input order, keeps its name and each other
+        /// item becomes "Name(n)". Items are told apart by id, so a record that is repeated in the
+        /// input counts once, at its first position.
+        /// </summary>
+        private static void RenameAllButFirstOfEachName(
+            IEnumerable<ItemIdAndName> items,
+            Func<ItemIdAndName, IEnumerable<string>> getCurrentNames,
+            Action<ItemIdAndName, string> rename)
+        {
+            foreach (var sameNamedItems in items.GroupBy(o => o.Name))
+            {
+                // The suffix index is shared by all items of one group and climbs only when the
+                // candidate is already among the current names.
+                var renameSuffixIndex = 1;
+                foreach (var item in sameNamedItems.GroupBy(o => o.Id).Select(o => o.First()).Skip(1))
+                {
+                    // Fetched again for each item, so renames issued earlier in this loop can
+                    // appear in it. The comparison is exact and case-sensitive.
+                    var currentNames = getCurrentNames(item);
+                    var newName = string.Format("{0}({1})", item.Name, renameSuffixIndex);
+                    while (currentNames.Any(o => o.Equals(newName)))
+                    {
+                        renameSuffixIndex++;
+                        newName = string.Format("{0}({1})", item.Name, renameSuffixIndex);
+                    }
+                    rename(item, newName);
+                }
+            }
+        }
+
+        #endregion
+
+
         #region GetTaskListsScopedToSystemTaskContainingDuplicateNames
 
         /// <summary>
@@ -77,36 +114,17 @@
 
         /// <summary>
         /// Items are grouped by name across the whole input, whatever scope they were found in. The
-        /// first item of each group, in input order, keeps its name.
+        /// first item of each group, in input order, keeps its name. A task list that was found in
+        /// several scopes counts once.
         /// </summary>
         public void RenameTaskLists(IEnumerable<ItemIdAndName> taskLists)
         {
             var db = new DatabaseContext(_dataSourceName);
 
-            foreach (var duplicate in taskLists.GroupBy(o => o.Name))
-            {
-                // The suffix index is shared by all items of one group and is not advanced after a
-                // rename; it climbs only when the candidate is already among the current names.
-                // Example: for three lists named "Pick", the second becomes "Pick(1)" if no
-                // "Pick(1)" exists, and the third gets "Pick(2)" only if the re-run name query now
-                // returns "Pick(1)".
-                var renameSuffixIndex = 1;
-                foreach (var taskList in duplicate.Skip(1))
-                {
-                    // The name set is fetched again for each item and keyed by that item's id, so
-                    // renames issued earlier in this loop can appear in it.
-                    var currentNames = db.Execute(_isTaskListNameUnique, taskList.Id).Select(o => o.GetDataObject<tasklist>().tasklistname);
-                    // The comparison is exact and case-sensitive, so an existing "pick(1)" does
-                    // not block "Pick(1)".
-                    while (currentNames.Any(o => o.Equals(string.Format("{0}({1})", taskList.Name, renameSuffixIndex))))
-                    {
-                        renameSuffixIndex++;
-                    }
-                    // Each rename is issued as its own statement before the next item's names are
-                    // read.
-                    db.Execute(_renameTaskListsQuery, string.Format("{0}({1})", taskList.Name, renameSuffixIndex), taskList.Id);
-                }
-            }
+            RenameAllButFirstOfEachName(
+                taskLists,
+                taskList => db.Execute(_isTaskListNameUnique, taskList.Id).Select(o => o.GetDataObject<tasklist>().tasklistname),
+                (taskList, newName) => db.Execute(_renameTaskListsQuery, newName, taskList.Id));
         }
 
         #endregion
@@ -148,21 +166,10 @@
         {
             var db = new DatabaseContext(_dataSourceName);
 
-            foreach (var duplicate in timers.GroupBy(o => o.Name))
-            {
-                var renameSuffixIndex = 1;
-                foreach (var timer in duplicate.Skip(1))
-                {
-                    // Existing names come from the timer-name query for this timer's id and are
-                    // read from lctimer rows.
-                    var currentNames = db.Execute(_isTimerNameUnique, timer.Id).Select(o => o.GetDataObject<lctimer>().timername);
-                    while (currentNames.Any(o => o.Equals(string.Format("{0}({1})", timer.Name, renameSuffixIndex))))
-                    {
-                        renameSuffixIndex++;
-                    }
-                    db.Execute(_renameTimersQuery, string.Format("{0}({1})", timer.Name, renameSuffixIndex), timer.Id);
-                }
-            }
+            RenameAllButFirstOfEachName(
+                timers,
+                timer => db.Execute(_isTimerNameUnique, timer.Id).Select(o => o.GetDataObject<lctimer>().timername),
+                (timer, newName) => db.Execute(_renameTimersQuery, newName, timer.Id));
         }
 
         #endregion
@@ -193,21 +200,11 @@
         public void RenameSystemTasks(IEnumerable<ItemIdAndName> systemTasks)
         {
             var db = new DatabaseContext(_dataSourceName);
-            foreach (var duplicate in systemTasks.GroupBy(o => o.Name))
-            {
-                var renameSuffixIndex = 1;
-                foreach (var systemTask in duplicate.Skip(1))
-                {
-                    // The name query takes no id, so each candidate suffix is checked against one
-                    // overall name set rather than a per-scope one.
-                    var currentNames = db.Execute(_isSystemTaskNameUnique).Select(o => o.GetDataObject<tasklist>().tasklistname);
-                    while (currentNames.Any(o => o.Equals(string.Format("{0}({1})", systemTask.Name, renameSuffixIndex))))
-                    {
-                        renameSuffixIndex++;
-                    }
-                    db.Execute(_renameSystemTasksQuery, string.Format("{0}({1})", systemTask.Name, renameSuffixIndex), systemTask.Id);
-                }
-            }
+            // The name query takes no id: candidates are checked against one overall name set.
+            RenameAllButFirstOfEachName(
+                systemTasks,
+                systemTask => db.Execute(_isSystemTaskNameUnique).Select(o => o.GetDataObject<tasklist>().tasklistname),
+                (systemTask, newName) => db.Execute(_renameSystemTasksQuery, newName, systemTask.Id));
         }
 
         #endregion
@@ -238,21 +235,11 @@
         public void RenameSystemEvents(IEnumerable<ItemIdAndName> systemEvents)
         {
             var db = new DatabaseContext(_dataSourceName);
-            foreach (var duplicate in systemEvents.GroupBy(o => o.Name))
-            {
-                var renameSuffixIndex = 1;
-                foreach (var systemEvent in duplicate.Skip(1))
-                {
-                    // As with system tasks, each candidate is checked against a name set fetched
-                    // without any id.
-                    var currentNames = db.Execute(_isSystemEventNameUnique).Select(o => o.GetDataObject<wfevent>().wfeventname);
-                    while (currentNames.Any(o => o.Equals(string.Format("{0}({1})", systemEvent.Name, renameSuffixIndex))))
-                    {
-                        renameSuffixIndex++;
-                    }
-                    db.Execute(_renameSystemEventsQuery, string.Format("{0}({1})", systemEvent.Name, renameSuffixIndex), systemEvent.Id);
-                }
-            }
+            // As with system tasks, the name set is fetched without any id.
+            RenameAllButFirstOfEachName(
+                systemEvents,
+                systemEvent => db.Execute(_isSystemEventNameUnique).Select(o => o.GetDataObject<wfevent>().wfeventname),
+                (systemEvent, newName) => db.Execute(_renameSystemEventsQuery, newName, systemEvent.Id));
         }
 
         #endregion
